The flip test averages every front and back reading pair and shifts the elevation home by the mean of the half differences, even when the two ranges show that the readings cannot belong to the same ball. One such pair can spoil the stored home. Please add a distance setting, MaxRangeDifference, for the largest front-to-back range difference allowed. When a pair exceeds it, the run should finish with an error that says which point failed, report no averaged point for that pair, and leave the controller's configuration alone. The default of 0 keeps today's behaviour.

The run measures each tooling ball twice, once from the front and once from the back, and the measurement handler pairs the readings up. The first good one goes into _fronttbs. The second is combined with it whatever it says: the pair becomes one averaged point, and half the elevation disagreement goes into offset. Once all points are through, ElHome is moved by offset.Mean and written back to the controller. Nothing between the second reading and that write asks whether the two readings describe the same object.

The range is the natural thing to ask about. The elevation disagreement is what the test exists to measure, so a limit on it would reject exactly the instruments that need the correction most. The range to a fixed ball, on the other hand, should be about the same from both sides, and an elevation home error should have little effect on it. A large range difference therefore points to a reading of something else, such as the background or a neighbouring ball, rather than to a home error.

Take a front reading at range 5.0 with elevation 0.201, and a back reading at range 5.3 whose mirrored elevation is 0.19. Under the present lines these are averaged to a range of 5.15, a place where there is no ball, and 0.0055 goes into offset. With MaxRangeDifference at 0.001, the new branch sees a difference of about 0.3, marks the pair as rejected and skips the averaging block entirely. A pair at 5.0 and 5.0002 under the same limit differs by about 0.0002, so it still reaches the averaging block and behaves as it does now.

I end the run instead of dropping the pair and carrying on. Dropping it would make the mean rest on fewer points than the operator asked for without saying so, and if every pair were dropped, offset would have nothing to average. The same handler already replaces the transaction id with a negative code when a reading has poor quality, so a bad reading ending the run is in keeping with how this target works.

The handler should not end the run by itself, though. It is called for controller events while the worker is waiting, and finishing from there would announce the end while the worker is still blocked. So the handler only sets a flag, and the worker looks at the flag after its wait, once the checks for errors and cancellation are done. It throws there, and its catch block turns the exception into the final error report. Because this happens inside the point loop, the configuration has been neither read nor written by then.

I also considered putting a negative number into _nCurCmd, as the quality check does. That would need a controller error code whose meaning fits, and the resulting text would come from a lookup that knows nothing of flip tests. An exception message can say that the ranges disagree and name the point, for example point 3 of 8, which is what someone at the instrument needs in order to go and look at that ball.

The flag has to be fresh for each pair. I clear it where the front reading is stored, since that is the moment a new pair begins, so a rejection left from an earlier run cannot fail a later one. The worker reads it only after the back reading has released it, and the event that releases it also makes the handler's write visible, so the flag needs no volatile marking.

For the setting itself I follow Diameter: a boxed double, with negatives refused. I refuse NaN as well, because every ordering comparison with it is false and it would silently switch the check off. Zero means no check, and it is the default both in the field and in the descriptor, so existing callers get the same results. Hosts that list the settings will see a second entry. A difference exactly equal to the limit is accepted, which is how a maximum is normally read.

The descriptor entry uses the same Distance unit type as Diameter, so the host should convert it in the same way. Diameter takes its display texts from Localizer, but new keys would need matching resource entries, and I cannot assume those exist. I therefore write the new texts directly in English; they can move to the resources later. The comments that speak of a single setting and of every pair being averaged must change too, or they become untrue.

Tests should pin down a few things with a fake controller. With the default of 0, the 5.0 and 5.3 pair still gives one progress point and a configuration write. With 0.001 it gives no progress point and no write, and a finished event whose text names the point. A difference equal to the limit passes, provided the test picks values that doubles hold exactly, such as 5.0 and 5.25 with a limit of 0.25. Setting an int, a negative or NaN throws, and reading the setting back returns what was stored.

@@ -5,7 +5,9 @@
  * transaction id in _nCurCmd, and blocks on _eventContinue until the matching OnPosition,
  * OnMeasuredToolingBall or OnConfiguration handler signals it. Each pair of readings is averaged
  * into one point sent through OnTargetProgress, and half the elevation disagreement is collected
- * in offset. After all points, the scan configuration is read, ElHome is moved by offset.Mean and
+ * in offset. If MaxRangeDifference is set, a pair whose ranges differ by more than that is not
+ * averaged but ends the run with an error, before the controller's configuration is touched.
+ * After all points, the scan configuration is read, ElHome is moved by offset.Mean and
  * written back, and EndMeasTbs raises OnTargetFinished.
  */
 using System;
@@ -168,6 +170,17 @@
 					_rDiameter = dValue;
 					break;
 
+				case "MaxRangeDifference":
+					// A boxed double like Diameter. NaN is refused because it would silently turn
+					// the check off.
+					if ( !(value is double) )
+						throw new Exception("MaxRangeDifference must be a non-negative double.");
+					double dMaxDif = (double)value;
+					if ( double.IsNaN(dMaxDif) || dMaxDif < 0 )
+						throw new Exception("MaxRangeDifference must be a non-negative double.");
+					_rMaxRangeDif = dMaxDif;
+					break;
+
 				default:
 					throw new Exception(Localizer.GetLocalStr("UnknownProperty"));
 			}
@@ -180,6 +193,9 @@
 				case "Diameter":
 					return _rDiameter;
 
+				case "MaxRangeDifference":
+					return _rMaxRangeDif;
+
 				default:
 					throw new Exception(Localizer.GetLocalStr("UnknownProperty"));
 			}
@@ -192,6 +208,27 @@
         /// sent as 6.35E-3.
         /// </summary>
         private Double _rDiameter = 1.27E-2;
+
+        /// <summary>
+        /// Largest allowed difference between the front and back range of one point; 0 means no
+        /// check.
+        /// </summary>
+        private double _rMaxRangeDif = FlipTestTargetDescriptor.DEFAULT_MAX_RANGE_DIFFERENCE;
+
+        /// <summary>
+        /// Set by OnMeasuredToolingBall when the current pair fails the range check, and read by
+        /// the worker once _eventContinue has released it.
+        /// </summary>
+        private bool _bRangeRejected = false;
+
+        /// <summary>
+        /// A difference equal to the limit is accepted.
+        /// </summary>
+        private bool RangesDisagree(double rFront, double rBack)
+        {
+            return _rMaxRangeDif > 0 && Math.Abs(rFront - rBack) > _rMaxRangeDif;
+        }
+
         private void SendStatus(String str)
         {
             if ( OnTargetStatus != null )
@@ -345,6 +382,10 @@
 
                     if (!_bKeepExecuting)
                         return;
+
+                    // The catch block reports this as the end of the run, so ElHome stays as it is.
+                    if (_bRangeRejected)
+                        throw new Exception(string.Format("Front and back ranges differ by more than MaxRangeDifference at point {0} of {1}.", i, _inputPoints.Points.Count));
 
                     SendStatus(string.Format(Localizer.GetLocalStr("MeasuredBackTb"), i, _inputPoints.Points.Count));
 
@@ -460,9 +501,15 @@
                 else
                 {
                     // Each point yields two good readings: the first is kept as the front one, and
-                    // the second is combined with it into one averaged point.
+                    // the second is combined with it into one averaged point, unless their ranges
+                    // disagree too much to be the same ball.
                     if (_fronttbs == null)
+                    {
                         _fronttbs = new AzElRange(e.Txn.Az1, e.Txn.El1, e.Txn.Range1);
+                        _bRangeRejected = false;
+                    }
+                    else if (RangesDisagree(_fronttbs.Range, e.Txn.Range1))
+                        _bRangeRejected = true;
                     else
                     {
                         AzElRange rangBack = new AzElRange(e.Txn.Az1, e.Txn.El1, e.Txn.Range1);
@@ -550,15 +597,21 @@
 
 	/// <summary>
 	/// Describes the target to the host: its names, version, input and output geometry types, and
-	/// the single Diameter setting with its default.
+	/// the Diameter and MaxRangeDifference settings with their defaults.
 	/// </summary>
 	class FlipTestTargetDescriptor : ITargetDescriptor
 	{
         internal const double DEFAULT_TB_DIAMETER = 1.27E-2;
 
-        private SettingDescriptor[] _settings = new SettingDescriptor[1];
+        /// <summary>
+        /// Zero leaves the front-to-back range check off.
+        /// </summary>
+        internal const double DEFAULT_MAX_RANGE_DIFFERENCE = 0.0;
+
+        private SettingDescriptor[] _settings = new SettingDescriptor[2];
 		public FlipTestTargetDescriptor()
 		{
+			_settings[1] = new SettingDescriptor("MaxRangeDifference","Maximum range difference","Largest allowed difference between the front and back range of a point; 0 turns the check off","Parameters",false,typeof(double),SettingDescriptor.SettingUnitType.Distance,DEFAULT_MAX_RANGE_DIFFERENCE );
 			_settings[0] = new SettingDescriptor("Diameter",Localizer.GetLocalStr("Diameter"),Localizer.GetLocalStr("DiameterDescription"),"Parameters",false,typeof(double),SettingDescriptor.SettingUnitType.Distance,DEFAULT_TB_DIAMETER );
 		}
 
